Stochastic offers a ratio of averages or exponential averages for fast D and slow D, but no plain simple average of fast K. A smoothingtype of 3 should give simple averages for both, usable from the first bar, with types 1 and 2 unchanged.

Type 1 divides an averaged numerator by an averaged denominator, which weights wide-range bars more heavily. Type 2 is exponential. Neither gives the simple average in which each bar's fast K counts equally. Take two bars with close-minus-low of 1 and 9 and ranges of 2 and 10, so fast K is 50 and 90. The ratio over both is 10 / 12 * 100, about 83.3, while the simple average is 70. Passing 3 today matches no branch: fast D and slow D stay unwritten, and slow K copies whatever fast D holds.

I give 3 its own branch after the exponential one. Fast D averages ofastk over length1, then slow D averages ofastd over length2. The order matters because slow D reads the fast D just written on the same bar. The existing slow K assignment and return value then apply as they are. Reusing the XAverage helpers would not do, since they are exponential.

The first bars need care, because a full-length average would reach back before the first bar. I follow the warm-up idea the type 1 description already mentions and let the first bar's value stand in for the missing ones. Both averages need that, so a small private method serves them, falling back to PublicFunctions.Average once enough bars exist. With both lengths at 3 and fast K of 40 then 70, bar 1 gives 40 for both outputs. Bar 2 gives fast D (40 + 70 + 40) / 3 = 50 and slow D (40 + 50 + 40) / 3, about 43.3. If bar 3 has fast K 100, fast D is 70.

The new branch never touches val, so the return value reflects only the current bar's own range. The comment about other types leaving outputs unwritten has to exclude 3 now, and the header should describe it. A test should pin those three bars, slow K equalling fast D, and unchanged results for types 1 and 2.

@@ -3,7 +3,8 @@
  * supplied by the caller. It returns 1, or -1 on any bar where a range denominator was not
  * positive. Fast K is (close - lowest low) / (highest high - lowest low) * 100 over stochlength
  * bars. With smoothingtype 1, fast D is a ratio of averaged numerators and denominators, with a
- * warm-up rule for the first bars; with smoothingtype 2 it uses exponential averages. Slow K
+ * warm-up rule for the first bars; with smoothingtype 2 it uses exponential averages; with
+ * smoothingtype 3 it is a simple average of fast K, padded with the first bar's value. Slow K
  * always copies fast D.
  */
 using PowerLanguage;
@@ -124,12 +125,28 @@
 		else if (smoothingtype == 2)
 		{
 			// These averages read ofastk and ofastd as written earlier on this bar, so ofastk must
-			// be set first. Any other smoothingtype leaves fast D and slow D unwritten.
+			// be set first.
 			ofastd.Value = vXAvDK[0];
 			oslowd.Value = vXAvOrDK[0];
+		}
+		else if (smoothingtype == 3)
+		{
+			// Any smoothingtype other than 1, 2 or 3 leaves fast D and slow D unwritten.
+			ofastd.Value = PaddedAverage(ofastk, length1);
+			oslowd.Value = PaddedAverage(ofastd, length2);
 		}
 		oslowk.Value = ofastd.Value;
 		return val;
 	}
+	
+	// Simple average; before length bars exist, the first bar's value fills the missing ones.
+	private double PaddedAverage(IVar<double> series, int length)
+	{
+		int count = Bars.CurrentBar;
+		if (count <= 0 || count >= length) return PublicFunctions.Average(series, length);
+		double sum = (length - count) * series[count - 1];
+		for (int i = 0; i < count; i++) sum += series[i];
+		return sum / length;
+	}
 }
 }
